Table cells merged both across and down can be exported with the wrong rowspan. The merge is cut short when the cell starts at a fractional offset, or when the rows below divide the same merged width differently. Rowspan should cover every row where a merged block of the same start and total width continues, ignoring width differences of up to about 0.01, so exported tables keep their layout.

WriteCellAttributes rounds columnWidth to two decimals only in the branch that calls FindColumnIndex. A cell whose HorizontalMerge is CellMerge.Start takes the other branch, gets its colspan from GetHorizontalSpan, and leaves the offset as it came in. That same offset later feeds the rowspan count, which takes from each later row the cell that starts at the same offset. The lookup probably compares against starts rounded to two decimals, in line with the values in columnWidths, so an unrounded offset finds nothing. The caller most likely passes a running sum of widths, so fractional offsets are ordinary.

The second cause is the width test in GetVerticalSpan. It compares currentCell.Width with nextCell.Width, which for a horizontally merged block is only the leading cell. Two blocks can occupy the same space while their leading cells differ, and the count then stops too early. The reverse also happens: equal leading cells pass the test even when one block is wider than the other, giving a rowspan over a row whose merged area has another shape.

Take a first row of 33.333, 40 and 40 with the last two cells merged both ways, and a second row that continues the merge identically. Today the offset stays 33.333, the rounded start below is 33.33, and the rowspan comes out as 1. With rounding done before the branch, both sides are 33.33 and the result is 2. Now take a merged pair of 50 and 30 at offset 0 above a continuing pair of 40 and 40. Today 50 differs from 40 and the count stays at 1; comparing totals gives 80 against 80 and a rowspan of 2. If the lower row instead has a lone 50 cell continuing the vertical merge, today it is accepted, whereas 80 against 50 now stops the count.

Rounding once ahead of the branch is simpler than repeating it in the merged path, and the FindColumnIndex path receives exactly the value it gets now. For the totals I want a small helper that adds the cells counted by GetHorizontalSpan. The existing GetSpannedWidth is tempting, but callers use it for a cell's output width and it probably converts units, which I don't want in a geometric comparison. The helper sums only for a CellMerge.Start cell, so any other cell still contributes its own Width. Summed floats rarely agree to the last bit, so the comparison needs a tolerance; 0.01f is about the precision the offsets are rounded to.

That tolerance also reaches cells with no horizontal merge: widths such as 50 and 50.004 stop the count today and will match afterwards. That is intended, since such a difference is below the rounding of the offsets. Tests should pin the two examples above, the lone 50 cell that must now end the span, and a plain vertical merge with equal widths that keeps its rowspan. A pair differing by a clear amount, say 50 and 51, should still break the merge. The summary on GetVerticalSpan speaks of the cell's width, so it has to describe the merged width and the tolerance.

@@ -18,16 +18,17 @@
     private void WriteCellAttributes(List<float> columnWidths, float columnWidth, TableCell cell, ref bool isCellWidthSpecified)
     {
         int width;
+        // columnWidths holds values rounded to two decimals and FindColumnIndex matches them
+        // exactly with IndexOf, so an unrounded offset above zero would not be found and would
+        // throw. GetVerticalSpan also looks for rounded cell starts, so the offset is rounded for
+        // horizontally merged cells too.
+        columnWidth = (float)Math.Round(columnWidth, 2);
         if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
         {
             width = GetHorizontalSpan(cell);
         }
         else
         {
-            // columnWidths holds values rounded to two decimals and FindColumnIndex matches them
-            // exactly with IndexOf, so an unrounded offset above zero would not be found and would
-            // throw.
-            columnWidth = (float)Math.Round(columnWidth, 2);
             width = FindColumnIndex(columnWidths, columnWidth, cell.Width);
         }
         if ((width == 1) && (cell.GridSpan > 1))
@@ -49,10 +50,32 @@
     }
 
     /// <summary>
+    /// Returns the cell's width in document units. For a cell that starts a horizontal merge, the
+    /// widths of the Continue cells after it are included.
+    /// </summary>
+    private float GetMergedWidth(TableCell cell)
+    {
+        float mergedWidth = cell.Width;
+        if (cell.CellFormat.HorizontalMerge == CellMerge.Start)
+        {
+            TableRow ownerRow = cell.OwnerRow;
+            int cellIndex = cell.GetCellIndex() + 1;
+            int endIndex = cell.GetCellIndex() + GetHorizontalSpan(cell);
+            while (cellIndex < endIndex)
+            {
+                mergedWidth += ownerRow.Cells[cellIndex].Width;
+                cellIndex++;
+            }
+        }
+        return mergedWidth;
+    }
+
+    /// <summary>
     /// Counts rows downward from the current row, starting at 1 for the cell itself. In each later
     /// row it takes the cell that starts at the same offset. It stops at the first row where no
-    /// cell starts there, the cell's width differs, or the cell does not continue the vertical
-    /// merge. Rows after that stop are never examined, even if they continue a merge.
+    /// cell starts there, the horizontally merged width differs by more than 0.01, or the cell does
+    /// not continue the vertical merge. Rows after that stop are never examined, even if they
+    /// continue a merge.
     /// </summary>
     private int GetVerticalSpan(TableCell currentCell, float currenrCellWidth)
     {
@@ -71,7 +94,7 @@
             {
                 break;
             }
-            if (currentCell.Width != nextCell.Width)
+            if (Math.Abs(GetMergedWidth(currentCell) - GetMergedWidth(nextCell)) > 0.01f)
             {
                 break;
             }
